Puzzle levels can only include an en passant capture when White makes it. The capture always removes the pawn at newY + 1, which is only right for a white pawn. Levels where Black captures en passant should take the correct pawn.

When the level data marks the expected move as en passant, PieceMoved clears Game.isEnPassant. It then removes the piece at (newX, newY + 1) and plays the capture particle there. The inline comment says plainly that the taken pawn is assumed to be black and one row below the landing square. That holds only when the moving pawn travels towards lower y. For a black pawn moving the other way, the square at newY + 1 is behind the landing square. It is either empty or holds some unrelated piece, and the pawn that should be taken stays on the board.

The en passant target needs no colour test. The taken pawn always stands beside the landing square, on the row the capturing pawn started from. At this point piece.y still holds the from-row: the castling comment relies on the same fact, and Board.MoveCellObject runs only after the en passant block. Castling concerns the king, so it probably leaves a pawn's coordinates alone. Using piece.y directly is simpler and safer than reading the side to move from somewhere else, which this file does not have at hand. It also gives the same square as today for every white capture, because there newY + 1 equals the from-row.

Examples. A white pawn at (3,3) takes en passant to (4,2). Both the old and the new code remove (4,3). A black pawn at (3,4) takes to (4,5). Today the code removes (4,6), which is wrong. With piece.y it removes (4,4), where the white pawn stands. The particle follows the same square in both cases.

Only the en passant block and the class comment need to change. The comment should say that en passant works for either side. The promotion branch, the normal capture and the call to PieceMovedRight stay as they are. A test should check both directions. A white capture must still clear the square below the landing square. A black capture must clear the square above it and leave the square below it untouched.

@@ -3,7 +3,8 @@
  * board and the first expected move, which the code then reads from Game.moveFrom and Game.moveTo.
  * IsPieceMovedRight accepts only that exact move, and PieceMovedRight advances Game.numMove, loads
  * the next move and plays it for the other side. Promotions are judged in FinishPieceMoved, and
- * stars depend on Game.numMistakes.
+ * stars depend on Game.numMistakes. En passant captures from the level data work for either side:
+ * the taken pawn is found on the row the capturing pawn starts from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,11 +112,14 @@
                 ParticleManager.particleManager.CreateTakePieceParticle (newX, newY, false);
             }
 
-            // En passant comes from the level data; the taken black pawn stands at newY + 1.
+            // En passant comes from the level data. The taken pawn stands beside the landing square,
+            // on the row the capturing pawn starts from (piece.y still holds it here), so this works
+            // for a white or a black pawn alike.
             if (Game.isEnPassant) {
                 Game.isEnPassant = false;
-                Board.RemoveCellObject (newX, newY + 1);
-                ParticleManager.particleManager.CreateTakePieceParticle (newX, newY + 1, false);
+                int takenY = piece.y;
+                Board.RemoveCellObject (newX, takenY);
+                ParticleManager.particleManager.CreateTakePieceParticle (newX, takenY, false);
             }
 
             Board.MoveCellObject (piece, newX, newY);
